UITweenPosition.Begin called without a space argument runs in whichever coordinate space the component was last left in, so the same call can send an object to different places. Those calls should always tween the anchored position, with local space used only when the caller asks for it.

The three-argument Begin fetches the component, reads its start through value and stores pos as the target, but never says which space those numbers belong to. The comment there admits it: the start is read in whichever space the component is already set to use. The from/to Begin has the same gap, storing fromPos and toPos without choosing a space. Since the base Begin presumably hands back a component already on the object, a tween started earlier in local space leaves its setting behind, and the next plain call inherits it.

Take an object whose anchor point sits 50 units to the right of its parent's pivot, so anchored x 10 is local x 60. On a fresh component, Begin(go, 1, new Vector3(10, 0, 0)) ends at anchored x 10. After an earlier local-space run on that object, the present lines make the same call end at local x 10, which is anchored x -40. With the space fixed to anchored, both cases end at anchored x 10. A from/to call from 10 to 20 goes wrong by the same 50 units at both ends today.

An overload taking a localPositionSpace flag already exists; the program calls it with true and reads the result from localPosition. The plain overload can therefore pass false to it, which keeps the choice of space and the start reading in one place. That overload has to set the space before it reads the start, which it probably does but which I should check. The from/to version has no such counterpart, so it sets localPositionSpace to false itself, before any zero-duration sample can write a position. Restoring the flag when a tween finishes would be weaker, because an interrupted tween would still leak it.

One change is noticeable: a component set to local space beforehand, in the inspector for instance, no longer keeps that setting through these two calls. Such a caller passes true to the flagged overload or, for a from/to tween with a positive duration, sets localPositionSpace on the returned component. Fresh components should behave as before, as the field presumably defaults to anchored. A test should run a local-space tween and then each plain Begin on one object whose two spaces differ, checking the anchored end position, with a zero-duration case as well.

@@ -112,17 +112,9 @@
         /// </summary>
         static public UITweenPosition Begin(GameObject go, float duration, UnityEngine.Vector3 pos)
         {
-            UITweenPosition comp = UITweenerBase.Begin<UITweenPosition>(go, duration);
-            // The start is read in whichever space the component is already set to use.
-            comp.from = comp.value;
-            comp.to = pos;
-
-            if (duration <= 0f)
-            {
-                comp.Sample(1f, true);
-                comp.enabled = false;
-            }
-            return comp;
+            // Without a space argument pos is always an anchored position, even if an earlier
+            // tween left the component in local space.
+            return Begin(go, duration, pos, false);
         }
         /// <summary>
         /// 自定义运动曲线
@@ -137,6 +129,9 @@
             }
             // The curve is passed to the base Begin overload.
             UITweenPosition comp = UITweenerBase.Begin<UITweenPosition>(go, duration, AnimationKey);
+            // Both ends are anchored positions, so a local space setting left on a reused
+            // component must not carry over.
+            comp.localPositionSpace = false;
             comp.from = fromPos;
             comp.to = toPos;
 
